A chain only reaches its HandleDl when a step explicitly calls Fail. If a step throws, or an AddAw child's function throws before it ever calls Done, the exception flies straight out of Done and Commit. The handler set up for that part of the chain never sees it. Worse, when a non-waiting step fails or finishes synchronously and its handler resumes the chain, the outer run goes on as well, so steps can run twice or out of turn. Thrown errors should be handled exactly like Fail, the failure should take over the chain cleanly, and a handler should be able to recover and go on.

Today Done walks the step list with a shared cursor, _at. It skips handler entries, runs each step, and stops only after a step marked Waits. Nothing around step.Run catches anything. Fail is the only road to a HandleDl. It records Error, looks for the next handler from _at, moves the cursor past it and calls it. Without a handler, it hands the error to _failUp (the parent's Fail, for an AddAw child) or throws it. The class summary promises that a failed step goes to the HandleDl that follows it. That holds only when the step itself remembers to call Fail.

Here is a concrete chain: AddDx(a => throw new Exception("x")), AddDx(B), HandleDl("E", Await.AbortAw), AddDx(C), then Commit. Under the present lines, Done runs step 0, the exception leaves step.Run, leaves Done and leaves Commit. B and C never run, AbortAw never runs, and the caller of Commit gets an exception it was told the chain would handle. The same happens for any step reached later from a callback, such as the Done in LoadText's success callback or the SetTimeout in AsyncAw. There the exception surfaces in the browser with no handler involved at all.

My fix is to treat a throw from a step exactly as a call to Fail with that exception. Done wraps step.Run in a try. In the catch it calls Fail(ex) and returns. Because _at has already been moved past the failing step, Fail's search from _at finds the handler that follows the step, which is what the summary describes. For an AddAw step the child is created and its function invoked inside the parent's step.Run, so a child function that throws synchronously lands in the parent's catch and reaches the parent's handler. A later step of the child that throws lands in the child's own Done catch, and the child's Fail sends it up through _failUp.

There is one trap. Handlers such as RethrowAw throw aw.Error on purpose, and when there is no handler and no parent, Fail throws the error itself. Those throws must keep travelling outward, as they do today. But every Done on the way up, in this chain or in nested chains whose _then led here, now has a catch. Without care, the same error would be routed a second time into some other handler. Comparing against this chain's Error is not enough, because the error can cross from a parent's handler back through a child's Done, where the child's Error is null. So I keep a single static field holding the exception that Fail last took charge of. Every catch rethrows it untouched when it sees it. Script code runs on one thread, so a static is safe. An exception that a handler raises freshly is a different object, so an enclosing chain still gets to handle it.

The second weakness shows up once handlers can resume the chain. Take AddDx(a => a.Fail(e)), HandleDl("E", h), AddDl(W), AddDx(D), where h calls Done. Today Done runs step 0, and Fail moves _at to 2 and calls h. The nested Done runs W, which waits, so the nested loop returns. Control then falls back into the outer loop, which sees that step 0 does not wait, carries on from _at = 3 and runs D while W is still pending. The same thing happens whenever a non-waiting step calls Done on its own chain synchronously and the nested run reaches a waiting step.

To close this, I give the chain a pass counter. Done bumps it on entry and remembers its own value. Fail bumps it too. After each step, the loop returns if the step waits or if the counter has moved, because then a nested Done or a Fail has taken over the cursor. In the example above the outer loop now stops after step 0, and D runs only when W calls Done. When nothing re-enters, the counter is unchanged and the loop behaves exactly as before. Waiting steps still return as they did.

Something also has to let a handler recover. AbortAw ends the chain and RethrowAw throws. I add a companion static beside them that clears Error and calls Done, so the chain goes on after the handler. In the first example with that handler instead of AbortAw, the throw in step 0 reaches Fail, _at becomes 3, Error is cleared, and Done runs C and then _then. Today that same chain would have thrown out of Commit. It reads naturally at the call site next to the existing two, as HandleDl(name, Await.ContinueAw).

I considered wrapping the caught exception in a new one that names the failing step, or using the HandleDl name. Callers rely on RethrowAw throwing the error as it came, so wrapping would change what escapes. The name passed to HandleDl stays descriptive only. I also considered catching inside Fail around the handler call. That would hide a RethrowAw whose whole point is to escape, so handlers stay uncaught apart from the static check.

The known callers keep working. A chain whose handler is RethrowAw still throws the original error out through Commit. A chain with AbortAw still ends quietly. Evo's AddDx(a => Fire()) chain has no handler and no parent, so a throwing Fire now goes through Fail, which marks the exception and throws it. The catch rethrows it, and it escapes as it does today. MinionPaste's AddDx and AddDl steps, and RequireResultAw's Done and Abort calls, involve no exceptions. The only difference they can see is the pass check, and that only matters if a non-waiting step re-enters Done.

Late failures keep their old behaviour. Fail on an aborted chain starts the search at _steps.Count, finds nothing, and goes up or throws as before. Fail still accepts being called from callbacks long after the step returned. The counter bump there does no harm, because no loop of this chain is on the stack.

Comments need to match. The class summary gains a sentence saying that a throw counts as a failure and that the handler decides what happens next. Done's summary mentions the catch. Fail's summary says the failure takes over the chain. AddDx, AddDl and HandleDl each get a short summary so the contract is stated where chains are built.

A test should pin down several things. A throwing AddDx reaches the following HandleDl, and steps between the thrower and the handler are skipped. With ContinueAw, the steps after the handler run once and _then fires once. RethrowAw still lets the original exception object out of Commit. A throwing child function under AddAw reaches the parent's handler. And in the synchronous-Fail example, D does not run until W's Done is called.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// A chain of steps. A step may wait: AddAw hands a child Await to its function and goes on at the
 	/// child's Done(); AddDl goes on when the function calls Done() on this chain. A failed step goes to
-	/// the HandleDl that follows it.
+	/// the HandleDl that follows it, whether it calls Fail() or throws. The handler decides what comes next:
+	/// AbortAw ends the chain, RethrowAw lets the error escape, ContinueAw goes on after the handler.
 	/// </summary>
 	public class Await {
 		public static readonly Dictionary<string, object> Files = new Dictionary<string, object>();
@@ -25,6 +26,10 @@
 		bool _ended;
 		Action _then;
 		Action<Exception> _failUp;
+		int _pass;
+
+		/// <summary>The failure that Fail last took charge of; catches let it pass on untouched.</summary>
+		static Exception _escaping;
 
 		public object Result;
 		public Exception Error;
@@ -34,11 +39,13 @@
 			return this;
 		}
 
+		/// <summary>A step that goes on as soon as it returns; a throw is handled as Fail().</summary>
 		public Await AddDx(Action<Await> fn) {
 			_steps.Add(new Step { Run = fn });
 			return this;
 		}
 
+		/// <summary>A step that goes on when Done() is called on this chain; a throw is handled as Fail().</summary>
 		public Await AddDl(Action<Await> fn) {
 			_steps.Add(new Step { Run = fn, Waits = true });
 			return this;
@@ -61,6 +68,7 @@
 
 		public Await AddAw<T>(Action<Await, T> fn, T arg) where T : class => AddAw((Delegate)fn, arg);
 
+		/// <summary>Handles a failure of the steps before it, up to the previous HandleDl.</summary>
 		public Await HandleDl(string name, Action<Await> fn) {
 			_steps.Add(new Step { Handler = fn });
 			return this;
@@ -87,14 +95,25 @@
 			Commit();
 		}
 
-		/// <summary>The step under way is over: the next one runs.</summary>
+		/// <summary>
+		/// The step under way is over: the next one runs. A step that throws fails the chain as Fail() does;
+		/// a step that hands the chain on (to Done() or Fail()) before it returns ends this run.
+		/// </summary>
 		public void Done() {
+			int pass = ++_pass;
 			while (_at < _steps.Count) {
 				var step = _steps[_at++];
 				if (step.Handler != null)
 					continue;
-				step.Run(this);
-				if (step.Waits)
+				try {
+					step.Run(this);
+				} catch (Exception ex) {
+					if (ex == _escaping)
+						throw;
+					Fail(ex);
+					return;
+				}
+				if (step.Waits || pass != _pass)
 					return;
 			}
 			if (!_ended) {
@@ -109,9 +128,14 @@
 			_at = _steps.Count;
 		}
 
-		/// <summary>The step failed: the next HandleDl handles it, else the failure goes up or is thrown.</summary>
+		/// <summary>
+		/// The step failed: the next HandleDl handles it, else the failure goes up or is thrown.
+		/// The failure takes over the chain; it goes on only if the handler calls Done().
+		/// </summary>
 		public void Fail(Exception error) {
+			_pass++;
 			Error = error;
+			_escaping = error;
 			int h = _steps.FindIndex(_at, s => s.Handler != null);
 			if (h >= 0) {
 				_at = h + 1;
@@ -130,6 +154,12 @@
 			throw aw.Error;
 		}
 
+		/// <summary>A handler that clears the failure and lets the chain go on after it.</summary>
+		public static void ContinueAw(Await aw) {
+			aw.Error = null;
+			aw.Done();
+		}
+
 		/// <summary>A step that goes on later, once the page has done what it is doing.</summary>
 		public static void AsyncAw(Await aw) {
 			Window.SetTimeout(aw.Done, 0);
